When the Bluetooth device list receives the same device again before that device's list item has finished being created, it starts a second item for it. The device can then appear twice, and registering the second item clashes with the first. The item can also show the older scan report, and it still pops up if the list is cleared while it is being created. Each device should get one item, filled from the newest report, and items in creation should respect a clear unless the device is reported again afterwards. Devices already listed should behave as they do today.

RefreshOneDevice decides whether a device is new by asking mItemViewDict.ContainsKey(deviceID). The entry, however, is written only inside the callback handed to itemView.Init. Between the call to Init and that callback, the device has a view on its way but looks unknown. Passing a callback suggests the item is probably loaded asynchronously, so this window is probably real during a scan, where a nearby device can easily be reported several times in quick succession.

Take device "A" reported twice, first with data d1 and then with d2, before any callback runs. Today both calls find no entry, so two BluetoothConnectItemView objects are created under mScrollContent. The first callback adds "A" and shows d1. The second calls mItemViewDict.Add with the same key. If XDictionary follows the standard dictionary, that throws before SetParams and Show, leaving a stray view and the listed one stuck on d1. If it tolerates the duplicate, two rows show for one device and only one of them remains reachable.

The same window affects ClearDiscoverDevices. It hides what is in mItemViewDict, and a view still being created is not there. If "A" is reported, the list is cleared and then the callback runs, the callback still calls Show, so a device that was just cleared comes back without a new report.

The obvious small fix is to put the view into mItemViewDict before calling Init. I don't want that, because everything that walks the dictionary would then meet a view whose Init has not finished. ClearDiscoverDevices would call Hide on it, and a repeated report would call SetParams and Show on it, and I cannot assume those are safe so early. Checking ContainsKey again inside the callback is also not enough: it avoids the clash but still builds a surplus view that somebody would have to dispose of.

So I keep the state of unfinished items apart. mCreatingDeviceDict maps a device ID to its latest report from just before Init until the callback, and mClearedCreatingIDs holds the IDs cleared during that time. A report for an unlisted device always stores its data and withdraws any earlier clear, and it starts a view only if none is already being created. With the example above, the second call replaces d1 with d2 and returns; the single callback registers one view, fills it with d2 and shows it. For report, clear, callback, the view is registered and ends up hidden. For report, clear, report, callback, it stays visible, because the last report came after the clear.

The order matters in two spots. The data has to be stored before Init is called, since the callback might run synchronously, and it must find its entry in that case too. In the callback I call SetParams and Show even for a cleared item and then Hide. That looks roundabout, but it gives the view its data and takes it through the same sequence as a listed item that is cleared later, so I rely on no untested state such as a hidden view that never received parameters. Both calls happen within the one callback, so the row should not flash up.

One consequence needs checking: if Init can fail without ever running its callback, the ID stays marked as being created and later reports no longer start another attempt, whereas today each report would. I think that is acceptable, since a prefab that fails to load would probably fail again, but it deserves a look at how Init handles errors. The new collections are a plain Dictionary and HashSet, which need System.Collections.Generic; they are created in Init beside mItemViewDict so that all three start out empty together.

A test should hold back the item callback and pin down three sequences: two reports give one view carrying the second report's data; a clear before the callback leaves the view registered but hidden; and a report after that clear leaves it visible. A fourth case with an immediate callback should confirm that a single report still yields one visible item.

@@ -7,6 +7,7 @@
  * passed in. An optional BluetoothConnectModel, supplied through SetParams, carries the success
  * and cancel callbacks; without it, closing skips the confirmation dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,16 @@
         /// </summary>
         private XDictionary<string,BluetoothConnectItemView> mItemViewDict; //可连接设备列表
         /// <summary>
+        /// Devices whose item view is still being created, with the latest data reported for each.
+        /// An entry moves to mItemViewDict once its view is ready.
+        /// </summary>
+        private Dictionary<string, BluetoothFoundData> mCreatingDeviceDict; //创建中的设备
+        /// <summary>
+        /// IDs from mCreatingDeviceDict that were cleared and not reported again since. Their views
+        /// are hidden as soon as they are ready.
+        /// </summary>
+        private HashSet<string> mClearedCreatingIDs;                    //创建中被清理的设备
+        /// <summary>
         /// Set through SetParams. While it is null, OnClose destroys the panel without asking, and
         /// Connected skips the success callback.
         /// </summary>
@@ -60,6 +71,8 @@
             mCloseButton = GameObjectTool.GetChildUIScript<Button>(Root, "Bg_White/CloseButton");
             mScrollContent = GameObjectTool.FindChildTran(Root, "Bg_White/Scroll View/Viewport/Content");
             mItemViewDict = new XDictionary<string, BluetoothConnectItemView>();
+            mCreatingDeviceDict = new Dictionary<string, BluetoothFoundData>();
+            mClearedCreatingIDs = new HashSet<string>();
         }
 
         /// <summary>
@@ -98,16 +111,32 @@
 
             string deviceID = deviceFound.DeviceID;
             // A device seen for the first time gets a new item view under the scroll content.
-            // Adding the dictionary entry, setting parameters and Show all happen in the callback
-            // passed to Init, so the entry exists only after that callback runs.
+            // The mItemViewDict entry exists only after the callback passed to Init runs. Until
+            // then the device is tracked in mCreatingDeviceDict, so that a repeated report only
+            // updates the data and does not create a second view.
             if (!mItemViewDict.ContainsKey(deviceID))
             {
+                bool isCreating = mCreatingDeviceDict.ContainsKey(deviceID);
+                mCreatingDeviceDict[deviceID] = deviceFound;
+                mClearedCreatingIDs.Remove(deviceID);
+                if (isCreating)
+                {
+                    return;
+                }
+
                 BluetoothConnectItemView itemView = new BluetoothConnectItemView();
                 itemView.Init(mScrollContent, () =>
                 {
+                    // The device may have been reported again since Init, so use the latest data.
+                    BluetoothFoundData latestFound = mCreatingDeviceDict[deviceID];
+                    mCreatingDeviceDict.Remove(deviceID);
                     mItemViewDict.Add(deviceID, itemView);
-                    itemView.SetParams(deviceFound);
+                    itemView.SetParams(latestFound);
                     itemView.Show();
+                    if (mClearedCreatingIDs.Remove(deviceID))
+                    {
+                        itemView.Hide();
+                    }
                 });
             }
             else
@@ -203,6 +232,9 @@
             {
                 pair.Value.Hide();
             }
+
+            // Views still being created cannot be hidden yet; they are hidden once ready.
+            mClearedCreatingIDs.UnionWith(mCreatingDeviceDict.Keys);
         }
 
         private void OnClose()
